The online invoices endpoint can only send an invoice that is handed over as a Faktura object. Anyone who already holds the finished XML has to parse it and let it be serialized again, so the bytes and hash sent may differ from the document they keep. Let callers submit ready-made XML bytes exactly as they are, in plain and encrypted sessions alike. Sending a Faktura must keep working as today.

Send takes a Faktura, and its first act is to call SerializeToStream on it. Everything that follows works on that stream: as the header comment describes, the plain size and SHA-256 hash are recorded and the bytes go out either raw or encrypted under the session key. The only way in is therefore an object that our own serializer writes out. A caller whose XML was produced and archived by another system has to turn it into a Faktura first, and nothing promises that the serializer reproduces the same whitespace, namespace prefixes, encoding or byte order mark. One differing byte is enough to give a different hash.

The part of Send after serialization depends on the stream, not on the Faktura, so that is where I split it. A new public SendXml takes a byte array, opens a MemoryStream over it and runs the existing body unchanged. Send keeps its signature, serializes as before, and passes the resulting bytes on. That leaves one path for hashing and encryption, so the two ways of sending cannot drift apart. Copying the body into a second method would avoid touching Send, but it would duplicate exactly the logic that must stay consistent. I also prefer a separate name to another Send taking bytes, because a literal null argument would then become ambiguous.

Take a caller holding a 103-byte document, three of those bytes being a UTF-8 byte order mark. Today it must become a Faktura, and the recorded size and hash belong to whatever SerializeToStream writes, which may or may not be 103 bytes. With SendXml the stream covers those 103 bytes, so the recorded size is 103 and the hash is that of the caller's own document. For a Faktura that serializes to 2048 bytes, Send works on 2048 bytes before and after; the only cost is one extra in-memory copy.

ToArray on a MemoryStream returns the whole content whatever the current position, so Send needs no rewind before handing over, and the rewind at the start of the shared body still applies. SendXml does not check that the bytes are a valid invoice; that judgement is left to the service. A null array fails at once in the MemoryStream constructor. The header comment and the remark on who sets the plain hash have to follow the split, since SendXml now does that work.

OnlineSession constructs this endpoint and assigns it to Invoices, and the constructor is untouched, so that line still compiles. If that property is typed as IInvoicesEndpoint, which I still have to check, callers reach the new method through the concrete class until the interface gains it too. Tests should pin that SendXml in a plain session submits the given bytes unaltered, byte order mark included, that the returned hash is the Base64 SHA-256 of those bytes with or without a key, and that Send gives the same hash as SendXml fed with the serializer's output.

@@ -1,6 +1,7 @@
 /*
  * Sends, downloads and checks the status of single invoices within an online session. Send
- * serializes a Faktura to a memory stream and records the plain size and SHA-256 hash. It then
+ * serializes a Faktura and hands the bytes to SendXml, which also accepts invoice XML that the
+ * caller already holds. SendXml records the plain size and SHA-256 hash of those bytes. It then
  * sends either the raw bytes or, when a session key is present, the bytes encrypted with
  * KsefEncryptor together with their own size and hash. Get deserializes the returned stream back
  * into a Faktura. Every remote call goes through CaptureRequestInApiException on the shared
@@ -46,7 +47,27 @@
         /// </summary>
         public async Task<SendInvoiceResponseWrapper> Send(Faktura faktura)
         {
-            using (var plainTextStream = _serializer.SerializeToStream(faktura))
+            using (var serializedStream = _serializer.SerializeToStream(faktura))
+            {
+                return await SendXml(serializedStream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Sends an invoice that is already serialized to XML. The bytes are neither parsed nor
+        /// reformatted, so the size and hash sent are those of the caller's own document.
+        /// </summary>
+        /// <param name="invoiceXml">
+        /// The complete, unencrypted invoice document, including its byte order mark if it has one.
+        /// It is encrypted here when the session has an encryption key.
+        /// </param>
+        /// <returns>
+        /// The service response and the Base64 form of the hash computed over
+        /// <paramref name="invoiceXml"/>.
+        /// </returns>
+        public async Task<SendInvoiceResponseWrapper> SendXml(byte[] invoiceXml)
+        {
+            using (var plainTextStream = new MemoryStream(invoiceXml))
             {
                 // The stream is rewound before its bytes and hash are taken, so they cover the
                 // whole serialized invoice.
@@ -121,7 +142,7 @@
 
         /// <summary>
         /// Produces the encrypted body plus a separate size and SHA-256 hash of the ciphertext,
-        /// alongside the plain hash that Send sets.
+        /// alongside the plain hash that SendXml sets.
         /// </summary>
         private InvoicePayloadType CreateInvoicePayloadEncrypted(MemoryStream plainTextStream)
         {
